Reading the four event dates from the server dictionary repeats the same lookup, cast and epoch conversion for every date, so a change to how server times are read has to be made four times. That rule should live in one place, with every resulting date unchanged.

The server path reads activation, start, end and rewardEnd with four copies of one pattern: try the key, unbox the value as a long, and add it as milliseconds to Main.epochStart. Only the key and the target field differ. The comment explaining the unit and the strict cast sits above the first copy, though it governs all four. Someone correcting the conversion could easily miss a copy, and one date would then silently disagree with the others.

I want a small private helper that takes the dictionary and a key and returns the date, with the comment moved next to the cast it describes. The four reads then become plain assignments that show which key feeds which field. That matters because the names do not line up: activation goes to preDate and rewardEnd to rewardDate. A loop over keys would need some mapping to fields and would be harder to read than four lines. I leave the string reads alone, since each is a simple "as string" with no conversion rule to share.

The missing key needs care. Today the assignment is skipped and the field keeps its initial default(DateTime). The helper returns default(DateTime) in that case, so the field ends up with the same value. With start present as the boxed long 86400000, startDate is one day after Main.epochStart both before and after. With end absent, endDate is default(DateTime) both ways. A boxed int still fails the unboxing cast with InvalidCastException, and the dates are still read in the same order, so the first bad value is still the one that throws.

A test should pin down each key reaching its own field by using four distinct values, plus one absent key and one boxed int. QuestMgr passes its data to GetByServer, whose signature stays as it is. The program also carries generated xLua hotfix delegates, so it is worth checking whether the new private method means regenerating them; it probably does.

@@ -44,19 +44,10 @@
 		if (data.TryGetValue("teaser", out obj))
 			theConfig.teaserTitle = obj as string;
 
-		// Server times are milliseconds after Main.epochStart, so a value of 86400000 gives a date
-		// one day after it; the unboxing cast requires the boxed value to be exactly a long.
-		if (data.TryGetValue("activation", out obj))
-			theConfig.preDate = Main.epochStart.AddMilliseconds((long)obj);
-
-		if (data.TryGetValue("start", out obj))
-			theConfig.startDate = Main.epochStart.AddMilliseconds((long)obj);
-
-		if (data.TryGetValue("end", out obj))
-			theConfig.endDate = Main.epochStart.AddMilliseconds((long)obj);
-
-		if (data.TryGetValue("rewardEnd", out obj))
-			theConfig.rewardDate = Main.epochStart.AddMilliseconds((long)obj);
+		theConfig.preDate = GetServerDate(data, "activation");
+		theConfig.startDate = GetServerDate(data, "start");
+		theConfig.endDate = GetServerDate(data, "end");
+		theConfig.rewardDate = GetServerDate(data, "rewardEnd");
 
 		if (data.TryGetValue("eventAgeData", out obj))
 		{
@@ -99,6 +90,14 @@
 		}
 		
 		return theConfig;
+	}
+
+	// Server times are milliseconds after Main.epochStart, so a value of 86400000 gives a date
+	// one day after it; the unboxing cast requires the boxed value to be exactly a long.
+	private static DateTime GetServerDate(Dictionary<string, object> data, string key)
+	{
+		object obj;
+		return data.TryGetValue(key, out obj) ? Main.epochStart.AddMilliseconds((long)obj) : default(DateTime);
 	}
 
 	public static EventConfig GetByXml(BXmlNode node)
